Populating the assessment results a second time breaks the list. Every call adds a fresh row for every student on top of the rows already there, and it throws as soon as it reaches a student whose player is already registered. A teacher screen that stays open therefore cannot follow a changed class. Calling Populate again should bring the list in line with the given students: one row each, in the given order, with rows of departed students gone. Progress already on screen should survive, unless the student now belongs to a different player. The first call should behave as it does today.

Populate is written as if it runs exactly once. For each student it instantiates the template, calls SetUninitialized, activates the clone and, when a player guid is found, puts the clone into studentProgressions with Add. Nothing clears that dictionary or removes a clone, and the header comment says so outright. The view has no record of which row belongs to which student either: the dictionary is keyed by player, and unmatched students never enter it.

Take two students with ids A1 and B2, where a profile links A1 to player g1 and nothing matches B2. The first call gives two rows and one entry, g1. If Populate runs again with the same input, the present lines clone a third row for A1, activate it, and then Add throws an ArgumentException because g1 is already a key. B2 is never reached, and the list is left showing A1 twice. With only unmatched students there is no exception, but the rows silently double.

This matters because the view seems meant to live for a while. TeacherScreenView instantiates one AssessmentResultsView per lesson and keeps them in a dictionary by lesson id, so refilling an existing view is the natural thing to do when the class list changes. Whether it already calls Populate more than once on the same instance still has to be checked; either way the method should tolerate it.

The cheapest fix would be to destroy everything and rebuild. I don't want that, because fresh clones start out uninitialized, and every result already delivered would vanish until someone sends it again. Replacing Add with an indexer assignment would be worse: the exception goes away, but the old row stays on screen and stops receiving results. So I reconcile instead. The view keeps a list of StudentRow objects, each holding the student, its view and the player whose progress it shows. Populate sets the previous list aside, clears the mapping, and for each student takes the matching row out of the previous list or clones a new one. Whatever remains afterwards belongs to students who have left.

Keying rows by student rather than by player is deliberate, since it also covers students without a profile. Taking a row out of the previous list, rather than merely looking it up, means that two list entries with the same unmatched id still get a row each, as they do now. I compare ids through the StudentData objects with the equality operator, in keeping with how Populate already matches them against profiles.

The player can change between calls. A row's progress belongs to the player it was shown for, so when the resolved guid differs from the stored one I call SetUninitialized and store the new guid. The stored value is nullable and starts as null, so a new row always differs, even from Guid.Empty, and is reset exactly once before it is activated, the same order as today. A reused row with an unchanged guid is left alone. This does rely on SetUninitialized also working on a row that has shown progress; its name suggests it does, but that is worth confirming in StudentAssessmentProgressionView.

Order and removal need some care in Unity. Calling SetAsLastSibling on every row as the loop goes puts them in list order; for a new clone that is where it already sits. Destroy only takes effect at the end of the frame, while SetHeight forces an immediate layout rebuild on the same parent, so a departed row could still take up space if both happen in one frame. Deactivating it first keeps it out of the layout straight away.

With the new lines, repeating the call for A1 and B2 leaves the same two rows, with A1's progress intact and g1 registered once. If the next call passes C3 and then A1, C3 gets a new uninitialized row, A1's row moves below it with its progress, and B2's row is deactivated and destroyed. Results for a departed student's player no longer find a row, because the mapping is rebuilt from the current list. Two students resolving to the same guid within one call still make Add throw; that is bad input I leave as it is, and after such a failure the list may be incomplete.

A play mode test should pin down the repeated call without duplicates or an exception, progress surviving it, the reset when a student's profile points to another player, an unmatched student gaining a player later, and the C3 and A1 case including sibling order. It should also check that a removed row is inactive before the frame ends, and that a single first call still yields one active row per student, matched or not.

@@ -1,9 +1,9 @@
 /*
  * Builds one progression row per student and routes later assessment results to the row of the
- * matching player. Populate clones the hidden template under the parent, resets each clone to the
- * uninitialized look, and maps the student to a player guid through the profile list.
- * SetUserResult then finds the row by that guid. Rows and the mapping are never cleared, so each
- * Populate call adds to the existing set.
+ * matching player. Populate brings the rows in line with the given students: known students keep
+ * their row, new ones get a clone of the hidden template, and rows of departed ones are destroyed.
+ * Each call also rebuilds the mapping from player guid to row through the profile list.
+ * SetUserResult then finds the row by that guid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         [SerializeField] private RectTransform studentProgressionParent = null;
 
         private Dictionary<Guid, StudentAssessmentProgressionView> studentProgressions = new Dictionary<Guid, StudentAssessmentProgressionView>();
+        // Every row on screen, including those of students without a player.
+        private List<StudentRow> studentRows = new List<StudentRow>();
 
         // Start is called before the first frame update
         private void Start ()
@@ -34,11 +36,20 @@
 
         public void Populate (IEnumerable<UserProfileData> profileDataByUsers, List<StudentData> studentsData)
         {
+            // Rows still in here after the loop belong to students who are no longer listed.
+            var previousRows = studentRows;
+            studentRows = new List<StudentRow>();
+            studentProgressions.Clear();
+
             foreach (var student in studentsData)
             {
-                var studentProgressionTasks = container.InstantiatePrefabForComponent<StudentAssessmentProgressionView>(studentAssessmentProgressionItemTemplate, studentProgressionParent);
-                studentProgressionTasks.SetUninitialized();
-                studentProgressionTasks.gameObject.SetActive(true);
+                var row = TakeRow(previousRows, student) ?? new StudentRow
+                {
+                    Student = student,
+                    View = container.InstantiatePrefabForComponent<StudentAssessmentProgressionView>(studentAssessmentProgressionItemTemplate, studentProgressionParent)
+                };
+                studentRows.Add(row);
+                row.View.transform.SetAsLastSibling();
 
                 // Stays Guid.Empty when no profile's external id equals the student id; if several
                 // profiles match, the last one wins because the loop doesn't stop.
@@ -53,13 +64,29 @@
                     user = profile.PlayerGuid.Value;
                 }
 
-                // Unmatched students still get a visible row, but it is never registered, so it
+                // Progress on a reused row belongs to the player it was shown for. A new row has
+                // no player yet, so it always gets the uninitialized look here.
+                if (row.PlayerGuid != user)
+                {
+                    row.View.SetUninitialized();
+                    row.PlayerGuid = user;
+                }
+                row.View.gameObject.SetActive(true);
+
+                // Unmatched students still get a visible row, but it is not registered, so it
                 // keeps the uninitialized look. Dictionary.Add throws if two students resolve to
                 // the same guid.
                 if (user != Guid.Empty)
                 {
-                    studentProgressions.Add(user, studentProgressionTasks);
+                    studentProgressions.Add(user, row.View);
                 }
+            }
+
+            foreach (var departedRow in previousRows)
+            {
+                // Destroy waits for the end of the frame; an inactive row leaves the layout at once.
+                departedRow.View.gameObject.SetActive(false);
+                Destroy(departedRow.View.gameObject);
             }
         }
 
@@ -79,5 +106,27 @@
             studentProgressionParent.sizeDelta = new Vector2(studentProgressionParent.sizeDelta.x, height);
             LayoutRebuilder.ForceRebuildLayoutImmediate(studentProgressionParent);
         }
+
+        private class StudentRow
+        {
+            public StudentData Student;
+            public StudentAssessmentProgressionView View;
+            // Null until Populate has matched the row against the profiles.
+            public Guid? PlayerGuid;
+        }
+
+        // Removes the student's row from the list and returns it, or null when there is none.
+        private static StudentRow TakeRow (List<StudentRow> rows, StudentData student)
+        {
+            var index = rows.FindIndex(candidate => candidate.Student.Id == student.Id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
     }
 }
